The music and sound toggle buttons in the pause dialog each have their own copy of the same icon-switching code. Both check a mute flag and then set the button's normal and pressed images to either the "off" pair or the "on" pair of cached assets. The two copies differ only in which button, which audio system and which four images they use. Any fix to how a toggle icon is chosen, or any new audio toggle, has to repeat the same branch again. The dialog should decide a toggle icon in one place while looking and behaving exactly as it does now.

RefreshMusicIcon and RefreshSfxIcon are the same method written twice. Each asks its audio system whether it is muted. If it is, the method sets the button's CustomImage.BackgroundNormalImage to the "off" asset and BackgroundPressedImage to the "off pressed" asset. Otherwise it sets the "on" pair. Only four things vary: the button, the mute query, the on pair and the off pair. Everything else is structure copied between them: the if/else, the two assignments per branch, even the stray blank line before the else. That duplication is the whole problem. If I want to change how a toggle picks its images, for example to keep the normal and pressed images from drifting apart, I have to change it identically in two places.

I want a single private helper that takes the button, the muted flag and the four cached assets, and assigns normal and pressed together. Nothing in it touches instance state, so it can be static, which also makes clear that it only works with what it is handed. Writing each assignment as a conditional expression keeps the rule in two lines: muted picks the off image, otherwise the on image, for both slots. The order stays normal first, then pressed, as the branches do today. That order probably does not matter to the button, but there is no reason to change it.

I keep RefreshMusicIcon and RefreshSfxIcon instead of folding everything into one RefreshAudioIcons. Several comments are written around those two names. The constructor's summary says the icon fields must be loaded before RefreshMusicIcon and RefreshSfxIcon assign them. The Sfx action's comment speaks of toggling before RefreshSfxIcon. The field summary says those two methods switch between the eight assets. The handlers call each refresher after toggling only their own system. A combined refresher would also redraw the other button on every press, which is harmless but needless, and it would make all of those comments false. With the names kept, each method becomes a one-line delegation that still reads its own system's IsMuted, and every existing caller and comment stays true.

I considered making the helper look up the system itself, for example by passing an enum or a delegate. That only moves the variation somewhere else. The mute query is the one part that really differs, so passing its boolean result is the simplest seam. The comment in RefreshSfxIcon about SoundSystem's mute state being separate from MusicSystem's still describes what that method reads, so it stays.

The helper must not dispose anything. The cached assets are loaded once in the constructor and reused on every toggle. Disposing the outgoing image would break the next switch back. The constructor already disposes the four images that InitializeWidget set before the first refresh, and that stays where it is. I put the helper after the asset fields, next to the assets it works with, and its summary states the no-dispose rule so no one later adds a Dispose call there by analogy with RefreshPanelColor.

Two examples show the behaviour is unchanged. Suppose the music system reports muted. Today RefreshMusicIcon takes the first branch and sets normal to musicOff and pressed to musicOffPressed. With the helper, muted is true, so the two conditionals pick musicOff and musicOffPressed, the same objects. Suppose sound is not muted. Today the else branch sets sfxOn and sfxOnPressed. With the helper, muted is false and the conditionals pick sfxOn and sfxOnPressed. Each refresh still calls IsMuted exactly once, so no extra calls reach the audio systems.

The edge cases stay as they were. The helper dereferences button.CustomImage just as the old branches did. The constructor still calls both refreshers after InitializeWidget has given every button a CustomImage and after the eight assets are loaded, so the call order that makes this safe is untouched. The handlers still toggle first and refresh second, so the icon shows the state after the change.

A test should pin down the mapping for both buttons in both states. After construction with music muted, MusicButton's normal and pressed images should be the off pair. After one music toggle they should be the on pair. The same should hold for SfxButton against the sound system. A test should also check that toggling one system leaves the other button's images alone.

@@ -401,27 +401,15 @@
         /// </summary>
         private void RefreshMusicIcon()
         {
-            if (TenByEight.Support.MusicSystem.Instance.IsMuted()) {
-                MusicButton.CustomImage.BackgroundNormalImage = musicOff;
-                MusicButton.CustomImage.BackgroundPressedImage = musicOffPressed;
-
-            } else {
-                MusicButton.CustomImage.BackgroundNormalImage = musicOn;
-                MusicButton.CustomImage.BackgroundPressedImage = musicOnPressed;
-            }
+            ApplyToggleIcon(MusicButton, TenByEight.Support.MusicSystem.Instance.IsMuted(),
+                            musicOn, musicOnPressed, musicOff, musicOffPressed);
         }
 
         private void RefreshSfxIcon()
         {
             // Reads SoundSystem's mute state, which is separate from MusicSystem's.
-            if (TenByEight.Support.SoundSystem.Instance.IsMuted()) {
-                SfxButton.CustomImage.BackgroundNormalImage = sfxOff;
-                SfxButton.CustomImage.BackgroundPressedImage = sfxOffPressed;
-
-            } else {
-                SfxButton.CustomImage.BackgroundNormalImage = sfxOn;
-                SfxButton.CustomImage.BackgroundPressedImage = sfxOnPressed;
-            }
+            ApplyToggleIcon(SfxButton, TenByEight.Support.SoundSystem.Instance.IsMuted(),
+                            sfxOn, sfxOnPressed, sfxOff, sfxOffPressed);
         }
 
         /// <summary>
@@ -461,5 +449,18 @@
         private ImageAsset sfxOnPressed;
         private ImageAsset sfxOff;
         private ImageAsset sfxOffPressed;
+
+        /// <summary>
+        /// Points a toggle button at its muted or unmuted pair of cached assets. The normal and
+        /// pressed images always change together, and none of the assets is disposed, because
+        /// they are reused on every later toggle.
+        /// </summary>
+        private static void ApplyToggleIcon(Button button, bool muted,
+                                            ImageAsset on, ImageAsset onPressed,
+                                            ImageAsset off, ImageAsset offPressed)
+        {
+            button.CustomImage.BackgroundNormalImage = muted ? off : on;
+            button.CustomImage.BackgroundPressedImage = muted ? offPressed : onPressed;
+        }
     }
 }
